The sub-query navigation bar always heads its two panels with the localizer's words for sub-queries and unions, so a page that uses other terms has no supported way to change them. It also renders no panels in the designer, so an author cannot see what the control will look like.

Let a page set each heading as plain text through `SubqueryPanelTitle` and `UnionPanelTitle`, falling back to the localized heading when the value is empty. Show both panels with their headings at design time. Pages that set neither title must produce the same runtime output as today.

The headings are fixed inside `RenderContents`. The method builds one long markup string and splices in `SessionStore.Current.Localizer.Strings.Subqueries` for the first panel and `SessionStore.Current.Localizer.Strings.Unions` for the second. Nothing on the control takes part in that choice, so a page that calls its sub-queries "Steps" can only change the localizer's text, which probably affects more than this one bar, or rewrite the heading in the browser afterwards.

The empty designer has the same root. The guard after `base.RenderContents(output)` returns when `DesignMode` is true or when there is no current session store, and the comment gives the reason: the markup needs the store's localizer. That is true of the two headings only. The rest of the string is constant, so once a heading can come from somewhere else, the designer no longer has to be left out.

I want two string properties, `SubqueryPanelTitle` and `UnionPanelTitle`, with an empty default that means "use the localized heading". Empty is a natural fallback value here: an untouched property grid stays untouched, and clearing a value brings the localized text back. I test for an empty string and not for white space, so a single space remains a way to leave a heading visually blank.

The values go into view state. A title written as an attribute in the markup is applied again on every request in any case, but one assigned from page code on the first request should survive a postback without the page repeating the assignment. The getters turn a missing entry into an empty string, so the rendering code never has to deal with null, even if a page assigns null. I don't put the titles in the session store, because a heading belongs to the page that declares it and should not follow the user to another page.

A title set on a page is plain text, and it lands inside markup, so it has to be encoded on the way out. With `SubqueryPanelTitle` set to "Steps & parts", the heading span holds "Steps &amp; parts" in the source and the reader sees exactly what the author typed. The localized strings are inserted as they stand today, and I keep that, since a translation may already contain entities and would then change on screen. The comment above the string currently speaks of localized titles alone, so it has to describe both cases.

`HttpUtility.HtmlEncode` does the encoding, which calls for the `System.Web` namespace to be imported. I could write the text through the `HtmlTextWriter` instead, but then the single string would have to be cut into several writes around each heading. Keeping the one string keeps the structure and whitespace of the markup as they are, and that is the easiest way to be sure the ids expected by the client navbar script stay in place.

Each heading gets its own small private method that picks the page's title, then a design-time word, then the localized string. A shared helper taking the title and the localized text as two arguments looks tidier, but its arguments are evaluated before the call, so the designer would reach through `SessionStore.Current` for a localizer even when it isn't wanted. With separate methods that expression is only reached at run time, after the guard has established that a store exists. The localizer members are probably plain strings, given how they are used in the concatenation; the new methods return them as strings and rely on that.

The guard then becomes narrower: it returns only when the control is not in the designer and there is no session store. I leave the run-time case without a session alone even when both titles are set. The bar is probably of little use without a session, and rendering it there would be a separate change in behaviour that nobody needs for headings. The order of the condition matters as well, because `DesignMode` is still checked first and the designer never touches the session store in this method.

In the designer the overlay is left out. `GetOverlay` returns an empty div with the `qb-ui-overlay` class, which is probably styled to cover the area while the client code is busy. In a static preview there is nothing to take it away again, so it could hide the very headings the author wants to see. At run time it is still appended after the panels, as it is now.

Taking concrete cases, suppose the localizer returns "Unions" for the second panel. Today the heading is "Unions" whatever the page does. Afterwards a page that sets nothing still gets "Unions", and one with `UnionPanelTitle` set to "Combined queries" gets "Combined queries" in the same span. In the designer this method writes no panels today; afterwards it writes both, headed "Subqueries" and "Unions" by default, or with the page's own titles where they are set.

The design-time words are literals because no localizer is used there. They are only stand-ins for the author and never reach a visitor, so I think two fixed English words are acceptable. The properties are marked localizable, so a site that keeps its page texts in resources can supply the titles that way and still serve several languages.

Tests should pin down four things. With both titles empty and a session present, the output has to be identical to the present output, overlay included. With one title set, only that panel's heading may change, and an ampersand in it must come out encoded. Without a session at run time the method should still add nothing of its own, titles or not. Under design mode both panels should appear without the overlay and without any access to the session store from this method. It is also worth checking by hand that the client script doesn't rewrite the heading spans after loading, since that would undo a title set on the page.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.Configuration;
@@ -10,7 +11,8 @@
 namespace CyviNix.SyveVio.Web.Control
 {
 	/// <summary>
-	/// The <b>Sub-query navigation bar</b> control.
+	/// The <b>Sub-query navigation bar</b> control. The headings of its two panels are localized
+	/// unless the page sets its own.
 	/// </summary>
 	[ToolboxData("<{0}:SubQueryNavigationBar runat=server />")]
 	public class SubQueryNavigationBar : BaseControl
@@ -48,6 +50,34 @@
 		}
 
         /// <summary>
+        /// Heading of the sub-query panel, as plain text. When empty, the localized heading is used.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue("")]
+        [Category("Appearance")]
+        [Localizable(true)]
+        [Description("Heading of the sub-query panel. Leave empty to use the localized heading")]
+        public string SubqueryPanelTitle
+        {
+            get { return (string)ViewState["SubqueryPanelTitle"] ?? string.Empty; }
+            set { ViewState["SubqueryPanelTitle"] = value; }
+        }
+
+        /// <summary>
+        /// Heading of the union panel, as plain text. When empty, the localized heading is used.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue("")]
+        [Category("Appearance")]
+        [Localizable(true)]
+        [Description("Heading of the union panel. Leave empty to use the localized heading")]
+        public string UnionPanelTitle
+        {
+            get { return (string)ViewState["UnionPanelTitle"] ?? string.Empty; }
+            set { ViewState["UnionPanelTitle"] = value; }
+        }
+
+        /// <summary>
         /// Raises the PreRender event for Control.
         /// </summary>
         /// <param name="e">The event data</param>
@@ -72,15 +102,15 @@
 		{
             base.RenderContents(output);
 
-		    // Skipped at design time or with no session, because the markup needs the session
-		    // store's localizer.
-		    if (this.DesignMode || SessionStore.Current == null) return;
+		    // Outside the designer the default headings come from the session store's localizer,
+		    // so the panels are skipped when there is no session.
+		    if (!this.DesignMode && SessionStore.Current == null) return;
 
-		    // Localized titles are concatenated without HTML encoding, and the ids inside are
-		    // expected by the client navbar script.
+		    // Titles set on the page arrive here HTML encoded, localized ones are concatenated
+		    // as they stand. The ids inside are expected by the client navbar script.
 		    string html = @"
                     <div id=""qb-ui-canvas-navbar-subquery-panel"" class=""ui-widget ui-widget-content ui-corner-all"">
-	                    <div class=""ui-dialog-titlebar ui-widget-header ui-corner-all""><span class=""ui-dialog-title collapsible-trigger""><span class=""ui-icon ui-icon-triangle-1-s""></span>" + SessionStore.Current.Localizer.Strings.Subqueries + @"</span></div>
+	                    <div class=""ui-dialog-titlebar ui-widget-header ui-corner-all""><span class=""ui-dialog-title collapsible-trigger""><span class=""ui-icon ui-icon-triangle-1-s""></span>" + GetSubqueryPanelHeading() + @"</span></div>
                         <div class=""collapsible-block collapsible-state-expanded"">
 	                        <div id=""qb-ui-canvas-navbar-breadcrumb-container"">
 		                        <ul class=""xbreadcrumbs"" id=""qb-ui-canvas-navbar-breadcrumbs""></ul>
@@ -88,13 +118,14 @@
                         </div>
                     </div>
                     <div id=""qb-ui-canvas-navbar-union-panel"" class=""ui-widget ui-widget-content ui-corner-all"">
-	                    <div class=""ui-dialog-titlebar ui-widget-header ui-corner-all collapsible-trigger""><span class=""ui-dialog-title"">" + SessionStore.Current.Localizer.Strings.Unions + @"</span></div>
+	                    <div class=""ui-dialog-titlebar ui-widget-header ui-corner-all collapsible-trigger""><span class=""ui-dialog-title"">" + GetUnionPanelHeading() + @"</span></div>
                         <div class=""collapsible-block collapsible-state-expanded"">
     	                    <div id=""qb-ui-canvas-navbar-controls""></div>
                         </div>
                     </div>";
 
-		    html += GetOverlay();
+		    // No client script runs in the designer, so the overlay is left out of the preview.
+		    if (!this.DesignMode) html += GetOverlay();
 
             output.Write(html);
 		}
@@ -103,5 +134,25 @@
         {
             return "<div class='qb-ui-overlay'></div>";
         }
+
+        /// <summary>
+        /// Returns the heading of the sub-query panel, ready to be placed in the markup.
+        /// </summary>
+        private string GetSubqueryPanelHeading()
+        {
+            if (SubqueryPanelTitle.Length > 0) return HttpUtility.HtmlEncode(SubqueryPanelTitle);
+
+            return this.DesignMode ? "Subqueries" : SessionStore.Current.Localizer.Strings.Subqueries;
+        }
+
+        /// <summary>
+        /// Returns the heading of the union panel, ready to be placed in the markup.
+        /// </summary>
+        private string GetUnionPanelHeading()
+        {
+            if (UnionPanelTitle.Length > 0) return HttpUtility.HtmlEncode(UnionPanelTitle);
+
+            return this.DesignMode ? "Unions" : SessionStore.Current.Localizer.Strings.Unions;
+        }
     }
 }
